A request whose buffer ends in a line terminator followed by zero padding is queued with the terminator still attached, and a buffer holding only padding and line ends is queued as a command. Clean both ends fully, in whatever order the padding comes, so only real command text is processed.

WriteToRequestQueue decodes the whole receive buffer and then cleans it with Trim() followed by Trim('\0'). Each call runs once and knows only its own kind of character. NUL is not whitespace to Trim(), so when the outermost characters are NULs the first call stops at once, the second removes them, and whatever whitespace was underneath is left in place. A fixed-size buffer holding a terminated command has exactly that shape, since the line end sits inside the padding.

With "*IDN?\r\n\0\0" the present code yields "*IDN?\r\n", where the existing comment leads one to expect "*IDN?". With "\0\r\n\0" it yields "\r\n", which passes the IsNullOrEmpty check and goes on as if it were a command, so it can take one of the 10 pending places and probably ends as a header error nobody asked for. Under the new lines the first gives "*IDN?" and the second gives an empty string, which the existing check discards. The parser may tolerate a trailing line end, but I would rather not depend on that; the queue is where the text is meant to be cleaned.

Adding a third Trim() at the end is the obvious short fix, but it only moves the problem: "*IDN?\0\r\n\0" would still come out as "*IDN?\0". Treating NUL and whitespace as one padding set and walking in from each end covers any mixture in a single pass. I test with char.IsWhiteSpace, the same notion of whitespace that Trim() uses, so every character stripped today is still stripped. A small private helper keeps the scan out of the locked block's main flow.

Only the ends are touched. A NUL or space between two pieces of text stays where it is, because splitting or rejecting such input is a different decision. Buffers that are already clean, or padded with just one kind of character, give the same text as before. A test should pin down the terminator-then-NUL case, an alternating tail, a leading NUL before a space, a padding-only buffer that queues nothing, and an interior NUL that survives.

@@ -268,12 +268,12 @@
             lock (syncObj)
             {
                 if (request == null || request.RcvBuffer == null) return;
-                // The whole buffer is decoded as UTF-8, then trimmed of whitespace and then of
-                // NULs, so a zero-padded "*IDN?\0\0" becomes "*IDN?". Text that ends up empty is
-                // not queued.
+                // The whole buffer is decoded as UTF-8, then stripped of whitespace and NULs in
+                // any order at both ends, so a zero-padded "*IDN?\r\n\0\0" becomes "*IDN?". Text
+                // that ends up empty is not queued.
                 string reqMsg = System.Text.Encoding.UTF8.GetString(
                     request.RcvBuffer, 0, request.RcvBuffer.Length);
-                reqMsg = reqMsg.Trim().Trim('\0');
+                reqMsg = TrimPadding(reqMsg);
                 if (string.IsNullOrEmpty(reqMsg)) return;
                 // With 10 entries already pending, the request is dropped. The beep and the
                 // Queue_overflow error entry happen only when a beep action has been set.
@@ -309,6 +309,20 @@
         #endregion
 
         #region On Handle
+
+        /// <summary>
+        /// Strips whitespace and NULs, in any mixture, from both ends of the text. Characters
+        /// between the first and last real character are left as they are.
+        /// </summary>
+        static string TrimPadding(string text)
+        {
+            static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
 
         /// <summary>
         /// 监听命令
